Planetary sectors only differ by texture. Every planet spins at the same rate, fades to the same 0.5, is stretched to the same 2048 pixels, always gets an outline, and every planet slows its jump gates to the same 0.1. The three planet textures end up feeling like one planet with three skins. Each of the three planets should have its own spin, fade, on-screen size, outline choice and jump-gate speed. The look should be picked from the same distance-to-"Asgard" rule the region map already uses, so the map and the sector keep agreeing on which planet is shown.

Right now LoadContent builds the planet in one fixed way. The texture comes from GetPlanetName(Sector). Everything else is a literal inline: a RotatorEffect at Math.PI / 150, an OutlineEffect every time, Fade = 0.5f, a scale that sizes the sprite to new Vector2(2048) over its bounds, and afterwards every JumpGate found in the sector gets OrbitalSpeed = 0.1f. Only the texture name depends on the sector. GetPlanetName works out the index from DataManager.FindDistance(sector.Name, "Asgard") modulo a local three-entry names array.

So one decision, the distance-to-Asgard index, already chooses the planet. It just feeds only one of the six visual traits. To give each planet its own character, that index has to select a whole bundle of traits, not a single string.

The region map calls Planetary.GetPlanetName(s) to label sectors, so that public static method has to stay as it is, and it has to return the same strings for the same sectors. If the map and the sector each chose the planet by their own logic, they could drift apart. The clean way is one table that both read: GetPlanetName returns the name column, and LoadContent reads the rest of the same row.

I'll add a small private nested class, PlanetStyle, holding Name, RotationSpeed, Fade, Size, Outlined and GateSpeed as readonly fields set by a constructor. There is also a private static readonly array, Styles, with three entries in the same order as the old names array: "planet 00", "planet 01", "planet 02". The first row keeps exactly today's values: Math.PI / 150, 0.5f, 2048f, outlined, gate speed 0.1f. So sectors at distance 0, 3, 6 and so on look exactly as they do now. The other two rows get their own values. "planet 01" gets a slower spin of Math.PI / 220, fade 0.6f, size 1664f, an outline, and gates at 0.08f. "planet 02" gets a faster spin of Math.PI / 110, fade 0.45f, size 2560f, no outline, and gates at 0.12f. I keep every rotation speed positive. RotatorEffect probably just adds its speed each update, but I'd rather not depend on how it handles a negative value.

I could have used parallel arrays next to the names array, or a switch on the index inside LoadContent. Parallel arrays invite a mismatch as soon as someone reorders one of them. A switch would copy the index rule into a second place, which is exactly the drift I want to avoid. A private class keeps it internal, and nothing outside Planetary needs to know about it. A struct would work too, but with six readonly fields and a three-element static table the difference doesn't matter. A class reads more plainly alongside the rest of this codebase's object-heavy style.

Selection moves into a private static GetPlanetStyle(SectorData), which holds the FindDistance call and the modulo. GetPlanetName becomes a one-line pass-through to GetPlanetStyle(sector).Name. The wrap comment stays accurate, because the table still has three rows: distance 4 gives index 1 and still gives "planet 01". I'm deliberately leaving negative distances out of scope. The current code would already index out of range on a negative result that is not a multiple of three, and FindDistance probably returns a non-negative count for any sector that is actually reachable. Changing that would alter behaviour nobody asked about.

In LoadContent, I fetch the style once just before the Celestial is created and use it throughout. The Sprite is built from style.Name. The RotatorEffect takes style.RotationSpeed. The OutlineEffect is attached only when style.Outlined is true. Fade is set from style.Fade, the scale divides new Vector2(style.Size) by the sprite bounds, and the jump gate loop assigns style.GateSpeed. The depth calculation stays as it is: the viewport diagonal divided by Sector.Radius, with 1 - scale passed as depth. Size is only the on-screen pixel target, not depth, so parallax behaves the same as before. The comment above the scale line currently says "2048 pixels" as a fact. I'll reword it so it refers to the style's size, with the example updated to 512x512 bounds and a size of 2048 giving a scale of 4.

The file header describes the planet as "rotating, outlined" and says the gates are slowed. Once the outline is optional and "planet 02" speeds gates up to 0.12, both statements are false. I'll rewrite the header to say the planet's spin, fade, size, outline and gate speed follow the sector's style, and that the style, not just the texture, comes from the distance to "Asgard".

Two worked examples. A sector at distance 3 from Asgard today gives index 0: texture "planet 00", spin π/150, fade 0.5, sized to 2048 pixels, outlined, gates at 0.1. Under the new code it gives Styles[0], and every value is identical, so existing saves and screenshots of those sectors don't change. A sector at distance 4 today gets "planet 01" with all the same defaults. Afterwards it gets "planet 01", spins at π/220, fades to 0.6, is sized to 1664 pixels (a 512x512 texture gets a scale of 3.25), keeps its outline, and its gates orbit at 0.08. GetPlanetName for both sectors returns exactly what it does today.

Nothing else in the file changes. The station, its docking handler, AddPlayer's reset of empty Space components and the HUD notification are untouched. The constructor keeps its signature, so SalvagerGame's new Planetary(this, data) still compiles. The JumpGate and PlayerData checks against SectorType.Planetary don't involve any of this.

A test should pin down that GetPlanetName returns "planet 00", "planet 01", "planet 02", "planet 00" for distances 0 through 3. That keeps the region map stable. It should also check that the style chosen for a sector has the same name GetPlanetName reports, so the two can't diverge. On the loading side, it would be worth confirming that a "planet 02" sector has no OutlineEffect attached and that its jump gates end up at 0.12. A "planet 00" sector should still match the old values exactly.

@@ -1,10 +1,10 @@
 /*
- * Builds a planet-orbit sector on top of the shared Space behaviour: loading adds a rotating,
- * outlined planet sprite at the origin, slows any jump gates found in the sector and places an
- * animated docking station. A docking player ship has its camera removed before its player docks
- * at this sector. Adding a player resets every Space component that has no players left and tells
- * the player's HUD that the sector changed. The planet texture comes from the sector's distance to
- * the sector named "Asgard".
+ * Builds a planet-orbit sector on top of the shared Space behaviour: loading adds a spinning
+ * planet sprite at the origin, sets the orbital speed of any jump gates found in the sector and
+ * places an animated docking station. A docking player ship has its camera removed before its
+ * player docks at this sector. Adding a player resets every Space component that has no players
+ * left and tells the player's HUD that the sector changed. The planet's style (texture, spin, fade,
+ * size, outline and jump gate speed) comes from the sector's distance to the sector named "Asgard".
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,36 @@
 {
     public class Planetary : Space
     {
+        // Visual traits of one planet; the style is picked by the sector's distance to "Asgard".
+        private class PlanetStyle
+        {
+            public readonly string Name;
+            public readonly float RotationSpeed;
+            public readonly float Fade;
+            public readonly float Size;
+            public readonly bool Outlined;
+            public readonly float GateSpeed;
+
+            public PlanetStyle(string name, float rotationSpeed, float fade, float size, bool outlined, float gateSpeed)
+            {
+                Name = name;
+                RotationSpeed = rotationSpeed;
+                Fade = fade;
+                Size = size;
+                Outlined = outlined;
+                GateSpeed = gateSpeed;
+            }
+        }
+
+        // Order matters: GetPlanetName reads the name from this same table, so the region map and
+        // the sector itself always agree on which planet is shown.
+        private static readonly PlanetStyle[] Styles =
+        {
+            new PlanetStyle("planet 00", (float)(Math.PI / 150), 0.5f, 2048f, true, 0.1f),
+            new PlanetStyle("planet 01", (float)(Math.PI / 220), 0.6f, 1664f, true, 0.08f),
+            new PlanetStyle("planet 02", (float)(Math.PI / 110), 0.45f, 2560f, false, 0.12f)
+        };
+
         public Planetary(SalvagerGame game, SectorData sector)
             : base(game, sector)
         {
@@ -42,16 +72,20 @@
             float scale = diameter / Sector.Radius;
             // With a sector radius of 10000 the scale is about 0.147, so the planet sits at depth
             // about 0.853.
+            PlanetStyle style = GetPlanetStyle(Sector);
             Celestial celestial = new Celestial(Vector2.Zero, 1 - scale, this);
             AddToRenderEnvironment(celestial, true);
-            celestial.RenderComponent = new Sprite(GetPlanetName(Sector), celestial, 1 - scale);
-            celestial.RenderComponent.AttachEffect(new RotatorEffect((float)(Math.PI / 150), celestial.RenderComponent));
-            celestial.RenderComponent.AttachEffect(new OutlineEffect(celestial.RenderComponent as Sprite));
-            celestial.RenderComponent.Fade = 0.5f;
-            // Sizes the sprite to 2048 pixels on each axis, e.g. 512x512 bounds give a scale of 4.
-            celestial.RenderComponent.Scale = new Vector2(2048) / new Vector2(celestial.RenderComponent.GetBounds().Width, celestial.RenderComponent.GetBounds().Height);
+            celestial.RenderComponent = new Sprite(style.Name, celestial, 1 - scale);
+            celestial.RenderComponent.AttachEffect(new RotatorEffect(style.RotationSpeed, celestial.RenderComponent));
+            // Only some planets carry an outline.
+            if (style.Outlined)
+                celestial.RenderComponent.AttachEffect(new OutlineEffect(celestial.RenderComponent as Sprite));
+            celestial.RenderComponent.Fade = style.Fade;
+            // Sizes the sprite to the style's size in pixels on each axis, e.g. 512x512 bounds and a
+            // size of 2048 give a scale of 4.
+            celestial.RenderComponent.Scale = new Vector2(style.Size) / new Vector2(celestial.RenderComponent.GetBounds().Width, celestial.RenderComponent.GetBounds().Height);
             foreach (JumpGate jumpGate in FindObjectByType(typeof(JumpGate)))
-                jumpGate.OrbitalSpeed = 0.1f;
+                jumpGate.OrbitalSpeed = style.GateSpeed;
 
             //Create a station
             // Green Look and placement
@@ -103,15 +137,15 @@
 
         public static string GetPlanetName(SectorData sector)
         {
-            string[] names = { 
-                                 "planet 00",
-                                 "planet 01",
-                                 "planet 02"
-                             };
+            return GetPlanetStyle(sector).Name;
+        }
+
+        private static PlanetStyle GetPlanetStyle(SectorData sector)
+        {
             int index = DataManager.FindDistance(sector.Name, "Asgard");
 
-            // The index wraps every three sectors of distance, e.g. distance 4 gives "planet 01".
-            return names[index % names.Length];
+            // The style wraps every three sectors of distance, e.g. distance 4 gives "planet 01".
+            return Styles[index % Styles.Length];
         }
     }
 }
